Storm clouds lose track of the background in several ordinary situations. After a resize, clouds already on screen keep their old horizontal position and float away from the screen edge. Sending them out again while they are already leaving can later hide clouds that have since come back. Sending them out during their entrance leaves both movements running. After the background is removed from the stage and added again, they no longer bob.

Storm clouds should stay correct in all these cases. A resize should finish any slide at once, and repeating the same in or out request should change nothing.

The storm clouds have two independent motions: a horizontal slide that brings them in or takes them out, and an endless vertical bob. Each is held in a pair of tween fields. The slide faults come from one gap: nothing records whether the clouds are supposed to be on screen. The code infers it from whether a slide field happens to be set, and that answers a different question.

Resize is the plainest case. It recomputes the scale and size of both clouds, lines their top edges up with the top of the area and rebuilds the bobbing, but it never writes their x. Take an area 1024 wide with a left cloud 400 wide resting against its edge, so its centre is at -312 and its outer edge at -512. If the area becomes 2048 wide and the cloud width stays 400, the cloud remains at -312 although the screen edge is now at -1024. That leaves a 512-unit gap. With the new lines, x becomes (-2048 + 400) / 2 = -824, and the outer edge sits on -1024 again.

A slide still running during a resize is wrong too, because its target was computed from the old width. Correcting x alone is not enough, since the tween would overwrite it on its next step. The slide has to be destroyed first and the clouds placed afterwards.

The exit has a subtler fault. BadCloudsOut checks only that the clouds are visible, and they remain visible for the whole 1.2 seconds of an exit. A second call inside that window therefore starts a second exit with its own completion handler, while the first keeps going. There is one field per cloud, so only the latest slide can be tracked.

Timing shows the damage. Suppose one exit starts at 0 and another at 1.0. The first finishes at 1.2, hides the clouds and clears both fields, so the second is now untracked. If BadCloudsIn is called at 1.5, it finds nothing to cancel and begins a fresh entrance. At 2.2 the forgotten exit completes and hides clouds that are meant to be coming in. With the new lines the call at 1.0 returns immediately, so only one handler is ever pending and nothing fires at 2.2.

An exit requested during an entrance has a related problem. BadCloudsOut does not cancel anything, so the entrance tween carries on and both write the same x. Which one wins on a given frame probably depends on the tween library's update order, and I don't want the result to rest on that. Cancelling before the exit starts removes the question, and the exit then leaves from wherever the clouds are.

I add a single boolean, _badCloudsShown, set when the clouds are called in and cleared when they are sent out. Together with visibility it covers every state: shown means in place or arriving, not shown but visible means leaving, and hidden means gone. An enum with separate arriving and resting states is possible, but nothing here needs to tell those two apart, because a resize treats them alike and so does a repeated request.

With that flag, CancelBadCloudsAnims can clear the fields it destroys, which it currently avoids doing. Today a finished entrance keeps its fields set, and BadCloudsIn relies on that to avoid sending resting clouds back off-screen. Now the early return handles that case. By the time BadCloudsIn reaches the cancel call, the clouds are either leaving, with fields set, or hidden, with fields empty. The returned value therefore still distinguishes turning around from a fresh entrance.

One consequence is visible to anyone calling BadCloudsIn twice. Today the second call replaces the first entrance and, because the fields are set, probably drops the one-second wait as well. Afterwards the second call does nothing and the original entrance runs its course. I think that is the better reading of a repeated request, and it matches what the exit now does.

For a resize in mid-slide I considered restarting the slide toward the new target. Growing the area can leave a parked cloud well inside the new bounds, so a restarted entrance would begin with the cloud already in view. Finishing at once is simpler and fits how the sun or moon is placed again without animation at the end of the same method. An arriving pair lands in its resting place, even if it was still waiting to start, and a leaving pair is hidden immediately through the existing completion handler.

The bobbing needs separate care. HandleRemovedFromStage destroys both chains, which is right for loops that never end, but nothing creates them again except a later Resize. A background taken off the stage and put back therefore shows motionless clouds. I move the creation into a shared routine and call it from HandleAddedToStage, the counterpart of the hook already overridden here. On first display this merely replaces the chains started while the object was being built.

Restarting the bob without resetting y would introduce a drift. A chain destroyed midway can leave a cloud up to 10 units below its resting height, and a new chain measures its target from the current y, so repeated removal could creep downward. The routine therefore writes the resting height first, using the formula Resize uses today. With a height of 768 and clouds 384 tall that is 192, so every new bob runs between 192 and 182. The distance, easing and random duration range stay as they are.

HandleBadCloudOut also clears the flag. The normal exit has already done so by then, but the method is public, and a direct call would otherwise hide the clouds while the flag still claims they are shown, making the next BadCloudsIn return early. Leaving an entrance to finish when the background leaves the stage stays as it is, because a slide ends by itself.

Tests should pin the state transitions more than the curves: x after a wider and a narrower resize with clouds at rest, a resize during an entrance and during an exit, and hidden clouds staying hidden through a resize. The double exit followed by an entrance deserves its own case that advances past the moment when the second handler would have fired. Another should remove and re-add the background several times and check that the bob resumes from the same resting height. I still have to confirm that a destroyed slide never runs its completion handler, though BadCloudsIn already depends on that when it interrupts an exit.

@@ -13,8 +13,8 @@
 	protected FSprite _badCloudLeft;
 	protected GoTween _badCloudLeftAnim;
 	/// <summary>
-	/// Endless ping-pong bob of the left storm cloud; it is rebuilt by every Resize and destroyed
-	/// on removal from the stage.
+	/// Endless ping-pong bob of the left storm cloud; it is rebuilt by every Resize and whenever
+	/// the background joins the stage, and destroyed on removal from the stage.
 	/// </summary>
 	protected GoTweenChain _badCloudLeftOscilAnim;
 	protected Vector2 _badCloudLeftSize;
@@ -22,6 +22,11 @@
 	protected GoTween _badCloudRightAnim;
 	protected GoTweenChain _badCloudRightOscilAnim;
 	protected Vector2 _badCloudRightSize;
+	/// <summary>
+	/// True from the moment the storm clouds are called in until they are sent out. Clouds that
+	/// are visible while this is false are sliding away.
+	/// </summary>
+	protected bool _badCloudsShown;
 	protected Clouds _clouds;
 	protected float _dayProgress;
 	protected FSprite _dungeonWall;
@@ -138,9 +143,14 @@
 	}
 
 	public void BadCloudsIn() {
-		// A slide in progress is replaced rather than stacked. The result is true whenever either
-		// tween field is set, and only HandleBadCloudOut clears those fields, so a finished
-		// slide-in also counts.
+		// Clouds in place or already on their way in need nothing more.
+		if (_badCloudsShown) {
+			return;
+		}
+		_badCloudsShown = true;
+		// A slide-out in progress is replaced rather than stacked. The tween fields are set here
+		// only while the clouds are leaving, so the result tells a turn-around from a fresh
+		// entrance.
 		bool wasAnimating = CancelBadCloudsAnims();
 		bool visible = true;
 		_badCloudRight.isVisible = visible;
@@ -170,7 +180,14 @@
 	}
 
 	public void BadCloudsOut() {
-		// Hidden clouds are left alone, so calling this with nothing shown starts no tweens.
+		// Hidden clouds and clouds already sliding out are left alone, so there is never more than
+		// one completion handler waiting to hide them.
+		if (!_badCloudsShown) {
+			return;
+		}
+		_badCloudsShown = false;
+		// A slide-in still running would fight the slide-out over the same x.
+		CancelBadCloudsAnims();
 		if (_badCloudLeft.isVisible) {
 			// Only the left tween carries the completion handler, which hides and forgets both
 			// clouds; both slides last 1.2 s.
@@ -186,17 +203,19 @@
 	}
 
 	/// <summary>
-	/// Destroys any storm-cloud slide tweens and reports whether either field was set; it does not
-	/// clear the fields.
+	/// Destroys any storm-cloud slide tweens, clears their fields and reports whether either field
+	/// was set.
 	/// </summary>
 	protected bool CancelBadCloudsAnims() {
 		bool cancelled = false;
 		if (_badCloudLeftAnim != null) {
 			_badCloudLeftAnim.destroy();
+			_badCloudLeftAnim = null;
 			cancelled = true;
 		}
 		if (_badCloudRightAnim != null) {
 			_badCloudRightAnim.destroy();
+			_badCloudRightAnim = null;
 			cancelled = true;
 		}
 		return cancelled;
@@ -255,17 +274,20 @@
 		// Clearing both fields lets the next BadCloudsIn start from off-screen with its one-second
 		// delay.
 		_badCloudLeftAnim = _badCloudRightAnim = null;
+		_badCloudsShown = false;
+	}
+
+	public override void HandleAddedToStage() {
+		base.HandleAddedToStage();
+		// Removal from the stage destroys the bobbing, so it starts afresh here. The first time,
+		// this replaces the chains that the constructor's Resize started.
+		StartBadCloudsOscil();
 	}
 
 	public override void HandleRemovedFromStage() {
 		// The bobbing chains loop without end, so they are destroyed here; the slide tweens are
 		// not touched.
-		if (_badCloudLeftOscilAnim != null) {
-			_badCloudLeftOscilAnim.destroy();
-		}
-		if (_badCloudRightOscilAnim != null) {
-			_badCloudRightOscilAnim.destroy();
-		}
+		StopBadCloudsOscil();
 		base.HandleRemovedFromStage();
 	}
 
@@ -349,30 +371,10 @@
 		_badCloudLeftSize.y = _badCloudLeft.textureRect.height * cloudScale;
 		_badCloudRightSize.x = _badCloudRight.textureRect.width * cloudScale;
 		_badCloudRightSize.y = _badCloudRight.textureRect.height * cloudScale;
-		// Their top edges line up with the top of the area.
-		num5 = (_h - _badCloudLeftSize.y) * 0.5f;
-		_badCloudRight.y = num5;
-		_badCloudLeft.y = num5;
-		if (_badCloudLeftOscilAnim != null) {
-			_badCloudLeftOscilAnim.destroy();
-		}
-		// Every resize replaces the bobbing, which moves each cloud 10 units down and back over a
-		// random 0.8 to 1.5 s, forever.
-		_badCloudLeftOscilAnim = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1, GoLoopType.PingPong));
-		_badCloudLeftOscilAnim.autoRemoveOnComplete = true;
-		GoTweenConfig goTweenConfig = new GoTweenConfig().floatProp("y", _badCloudLeft.y - 10f);
-		goTweenConfig.setEaseType(GoEaseType.SineInOut);
-		_badCloudLeftOscilAnim.append(new GoTween(_badCloudLeft, RXRandom.Range(0.8f, 1.5f), goTweenConfig));
-		_badCloudLeftOscilAnim.play();
-		if (_badCloudRightOscilAnim != null) {
-			_badCloudRightOscilAnim.destroy();
-		}
-		_badCloudRightOscilAnim = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1, GoLoopType.PingPong));
-		_badCloudRightOscilAnim.autoRemoveOnComplete = true;
-		goTweenConfig = new GoTweenConfig().floatProp("y", _badCloudRight.y - 10f);
-		goTweenConfig.setEaseType(GoEaseType.SineInOut);
-		_badCloudRightOscilAnim.append(new GoTween(_badCloudRight, RXRandom.Range(0.8f, 1.5f), goTweenConfig));
-		_badCloudRightOscilAnim.play();
+		// Both motions were computed for the old size: a slide is finished at once, and the
+		// bobbing is replaced.
+		SettleBadClouds();
+		StartBadCloudsOscil();
 		// The sun or moon is placed again for the new size without animation, and its ray length
 		// is reset at once.
 		UpdateSunMoonCycle(animated: false, init: true);
@@ -382,6 +384,57 @@
 		// Offsets accumulate, so several calls made before the ground catches up add together.
 		_groundScrollXGoal += addX;
 		StartUpdating();
+	}
+
+	/// <summary>
+	/// Ends any storm-cloud slide without animation: shown clouds go to their resting place for
+	/// the current width, and leaving clouds are hidden.
+	/// </summary>
+	protected void SettleBadClouds() {
+		CancelBadCloudsAnims();
+		if (_badCloudsShown) {
+			// Same resting place as the slide-in: outer edges on the screen edges.
+			_badCloudLeft.x = (-_w + _badCloudLeftSize.x) * 0.5f;
+			_badCloudRight.x = (_w - _badCloudRightSize.x) * 0.5f;
+		} else {
+			HandleBadCloudOut(null);
+		}
+	}
+
+	protected void StartBadCloudsOscil() {
+		StopBadCloudsOscil();
+		// The top edges line up with the top of the area. Each start resets this height, because
+		// a chain destroyed midway leaves its cloud lower.
+		float restY = (_h - _badCloudLeftSize.y) * 0.5f;
+		_badCloudRight.y = restY;
+		_badCloudLeft.y = restY;
+		_badCloudLeftOscilAnim = CreateBadCloudOscil(_badCloudLeft);
+		_badCloudRightOscilAnim = CreateBadCloudOscil(_badCloudRight);
+	}
+
+	protected void StopBadCloudsOscil() {
+		if (_badCloudLeftOscilAnim != null) {
+			_badCloudLeftOscilAnim.destroy();
+			_badCloudLeftOscilAnim = null;
+		}
+		if (_badCloudRightOscilAnim != null) {
+			_badCloudRightOscilAnim.destroy();
+			_badCloudRightOscilAnim = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a bob that moves the cloud 10 units down and back over a random 0.8 to 1.5 s,
+	/// forever.
+	/// </summary>
+	protected GoTweenChain CreateBadCloudOscil(FSprite cloud) {
+		GoTweenChain chain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1, GoLoopType.PingPong));
+		chain.autoRemoveOnComplete = true;
+		GoTweenConfig goTweenConfig = new GoTweenConfig().floatProp("y", cloud.y - 10f);
+		goTweenConfig.setEaseType(GoEaseType.SineInOut);
+		chain.append(new GoTween(cloud, RXRandom.Range(0.8f, 1.5f), goTweenConfig));
+		chain.play();
+		return chain;
 	}
 
 	protected void StartUpdating() {
